The decompressed-size note for a set that would exceed RAM once its compressed samples are converted can contradict itself. Both the total and the overshoot are rounded to the nearest tenth of a megabyte. A set just over the limit therefore reads something like "about 64.0 MB, exceeds 64 MB RAM by 0.0 MB". A user reading that will not believe the warning.

In the "exceeds" case, the shown total should always be above the RAM size, and the shown overshoot should be at least 0.1 MB. The overshoot should also equal the shown total minus the RAM. The other cases and the message texts stay as they are.

`DecompressedNote` has three branches. The fits branch and the unknown-RAM branch are fine. The exceeds branch is the one that goes wrong. It computes `mb` as `DecompressedBytes / 1048576.0`. It formats `mb` with "{0:0.0}" as the total, and formats `mb - RamMb!.Value` with "{2:0.0}" as the overshoot. That branch is only reached when `FitsDecompressed == false`, which means `DecompressedBytes` is strictly greater than `RamMb * MiB`. So the true overshoot is always positive. Rounding to the nearest tenth is what hides it.

Take a 64 MB model where `DecompressedBytes` is 64 MiB plus 30,000 bytes. Then `mb` is about 64.029 and prints as "64.0". The overshoot is about 0.029 and prints as "0.0". The sentence says the set needs about 64.0 MB and exceeds 64 MB RAM by 0.0 MB, even though `FitsDecompressed` correctly says it does not fit. The same happens for any overshoot under roughly half a tenth of a megabyte, and one byte over is enough.

The fits branch does not have the mirror problem. There `DecompressedBytes <= RamMb * MiB`, so `mb` is at most `RamMb`, and nearest rounding can show at most "64.0" against 64 MB. "About 64.0 MB, fits 64 MB" is consistent, so I leave that branch alone. The unknown-RAM branch gives no verdict, so it has nothing to contradict.

The fix is to round up in the exceeds branch. The total and the overshoot are both rounded to the next tenth of a megabyte, never to the nearest. An overshoot warning should never understate the problem. With ceiling rounding, any positive overshoot shows as at least 0.1 MB, and the total then reads at least 0.1 MB above the RAM.

I want both numbers to come from one rounded quantity, so that the overshoot equals the total minus the RAM. Two separately rounded doubles could disagree by a tenth. I therefore compute the total as a whole number of tenths of a MiB, and the overshoot in tenths as that total minus `RamMb * 10`. Both are divided by 10.0 only for display.

I do the ceiling in integer arithmetic on the byte count: `(bytes * 10 + MiB - 1) / MiB`. The obvious alternative is `Math.Ceiling(mb * 10) / 10` on the existing double. It can bump an exact value up by a spurious tenth whenever `mb * 10` carries a tiny representation error above a whole number. The long form has no such error.

Overflow is not a concern here. A byte count would have to approach about 9 × 10^17 before `bytes * 10` overflowed a long. The RAM side is computed as `RamMb!.Value * 10L`, so it is done in long as well. The helper returns 0 for a zero or negative byte count. That can never happen in this branch, because it is only reached above a positive RAM size, but it keeps the helper honest on its own.

With these lines, the 64 MiB plus 30,000 bytes case works like this. 671,388,640 divided by 1,048,576 is about 640.29, whose ceiling is 641 tenths. The total shows "64.1", and the overshoot is 641 − 640 = 1 tenth, which shows "0.1". One byte over also gives 641 tenths, so "64.1" and "0.1" again. The existing comment's example still holds. Exactly 70.5 MiB against 64 MB is 705 tenths, giving "70.5" and an overshoot of 65 tenths, "6.5", the same as today.

There is one visible difference beyond the broken cases. Overshoots that are not exact tenths now read up to 0.1 higher than before. For example, 70.54 MiB used to show "70.5" and "6.5" and now shows "70.6" and "6.6". I accept that on purpose and write it into the doc comment so nobody "fixes" it back.

The `Loc.T` format strings have to stay character for character. They are very likely the lookup keys for translations, and changing them would silently drop the translated texts. Only the arguments passed to the exceeds message change. The "{0:0.0}" and "{2:0.0}" placeholders still format the tenths-based doubles correctly.

I deliberately leave `FreeMb` and `UsedPercent` untouched. The slot panel formats `FreeMb` itself for its own "free" and "too much" labels, and presumably the memory service relies on these raw values too. Rounding them here would change what those callers get. This task is about the note's internal consistency only. The old comment about binary megabytes and the 70.5/6.5 example stays true, so I fold it into the new explanation rather than drop it. I also extend the property's summary to say that the exceeds figures round up.

A test should pin down four cases. The first is 64 MiB plus one byte with 64 MB of RAM and a converting model, which must say "64.1" and "0.1". The second is exactly 70.5 MiB against 64, which must still say "70.5" and "6.5". The third is exactly 64 MiB, which must take the fits branch with "64.0". The fourth is an unknown RAM size, which must still produce the verdict-free sentence.

@@ -76,7 +76,8 @@
 
     /// <summary>A friendly sentence for the decompressed estimate: "if converted at load, this set would need about X MB
     /// (fits / exceeds)". Honestly framed as a belgeleme estimate, not a measured number, and only stated when the model
-    /// actually converts its compressed samples.</summary>
+    /// actually converts its compressed samples. In the "exceeds" case both the total and the overshoot are rounded UP
+    /// to the next tenth of a megabyte, so the sentence never claims a set exceeds its RAM by 0.0 MB.</summary>
     public string? DecompressedNote
     {
         get
@@ -85,10 +86,18 @@
             double mb = DecompressedBytes / 1048576.0;
             if (FitsDecompressed == true)
                 return Loc.T("Sıkıştırılmış sample'lar açılırsa: yaklaşık {0:0.0} MB, {1} MB RAM'e sığar. (Tahmin: belgelenen davranışa göre, klavyede ölçülmedi.)", mb, RamMb!.Value);
-            // The overshoot is measured in the same binary megabytes as the RAM. For example,
-            // about 70.5 MB against 64 MB reports 6.5 MB.
             if (FitsDecompressed == false)
-                return Loc.T("Sıkıştırılmış sample'lar açılırsa: yaklaşık {0:0.0} MB, {1} MB RAM'i {2:0.0} MB aşar. (Tahmin: belgelenen davranışa göre, klavyede ölçülmedi.)", mb, RamMb!.Value, mb - RamMb!.Value);
+            {
+                // The overshoot is measured in the same binary megabytes as the RAM. Both numbers come from one
+                // total rounded UP to whole tenths, computed from the exact byte count: nearest rounding would turn
+                // a set that is over by a sliver into "about 64.0 MB, exceeds 64 MB by 0.0 MB". Rounded up, the shown
+                // total is always above the RAM, the shown overshoot is at least 0.1 MB, and it always equals the
+                // shown total minus the RAM. For example, about 70.5 MB against 64 MB still reports 6.5 MB, while
+                // one byte over 64 MB reports 64.1 MB and 0.1 MB.
+                long totalTenths = CeilTenthsOfMb(DecompressedBytes);
+                long overTenths = totalTenths - RamMb!.Value * 10L;
+                return Loc.T("Sıkıştırılmış sample'lar açılırsa: yaklaşık {0:0.0} MB, {1} MB RAM'i {2:0.0} MB aşar. (Tahmin: belgelenen davranışa göre, klavyede ölçülmedi.)", totalTenths / 10.0, RamMb!.Value, overTenths / 10.0);
+            }
             // This is reached when an estimate exists but the RAM size is unknown, so no fit
             // verdict is possible.
             return Loc.T("Sıkıştırılmış sample'lar açılırsa: yaklaşık {0:0.0} MB. (Tahmin: belgelenen davranışa göre, klavyede ölçülmedi.)", mb);
@@ -110,6 +119,13 @@
     }
 
     private const long MiB = 1024L * 1024L;
+
+    /// <summary>
+    /// Rounds a byte count UP to whole tenths of a megabyte (MiB), in integer arithmetic so an exact
+    /// size such as 70.5 MiB stays 705 tenths instead of picking up a spurious extra tenth from
+    /// floating-point error. Zero or negative counts give 0.
+    /// </summary>
+    private static long CeilTenthsOfMb(long bytes) => bytes <= 0 ? 0 : (bytes * 10 + MiB - 1) / MiB;
 }
 
 /// <summary>Builds a fit report for every known model at once.</summary>
